When the coordinate-system file or the translation files are missing beside the executable, the default installation folder is not always consulted. A CONFIG folder without COORDINATE_SYSTEMS.txt leaves the program pointing at a file that does not exist, and translations skip the default folder entirely and go straight to the last-resort location. Each of these items should be looked up beside the executable first and then in the default installation folder, with translations still ending at the last-resort location. When nothing is found anywhere, the paths should be the same as today. Partial installations should then find their files.

BasePathCheck decides everything from one test: whether a CONFIG folder exists under basePath. If it does not, basePath becomes basePathDefault. Either way, _csFile is then built from basePath without checking that the file is there. LoadTranslations works differently. It tests the language folder and the language file separately, but each has only one alternative, a hard-coded path in the last-resort folder. Two routines that resolve the same kind of item therefore disagree about which folders count, and neither makes full use of the default one.

The coordinate-system weakness comes from treating the CONFIG folder as proof of its contents. A CONFIG folder that holds only some of the files is enough to keep basePath where it is, and the default folder is never asked for the missing one. The export code tests File.Exists on _csFile before reading it, so a wrong path there probably means the coordinate systems are silently left out. For translations the cause is simpler: basePathDefault does not appear in the method at all. Program passes Utils.basePath, and if that happens before BasePathCheck has run, which is probable at startup but should be checked, the value is still the executable's own folder.

I want one small lookup that takes an existence test, a fallback and an ordered list of candidates, and returns the first candidate that exists. Passing File.Exists or Directory.Exists as the test lets the same loop serve both files and folders, at the cost of a using directive for System. The other obvious route is to have BasePathCheck demand COORDINATE_SYSTEMS.txt before it keeps basePath. I reject that because the export code also builds its setup folders from basePath, so moving the whole base over one missing file could redirect things that are present beside the executable. Resolving each item separately leaves basePath governed by exactly the same rule as now.

The fallback has to be separate from the candidates because the two routines end differently today. When the coordinate-system file is nowhere to be found, _csFile should still be the path under basePath, since the import code uses that value and may show it to the user. When the language items are nowhere to be found, they should still end at the last-resort paths, which today are assigned without any check. Simply returning the last candidate would suit translations but would change the coordinate-system path in the nothing-found case.

Take an executable in D:\App with a CONFIG folder that lacks COORDINATE_SYSTEMS.txt, while the default folder has it. At present _csFile becomes D:\App\CONFIG\COORDINATE_SYSTEMS.txt, which does not exist. With the lookup it becomes the CONFIG\COORDINATE_SYSTEMS.txt path under basePathDefault, and basePath stays D:\App. Now call LoadTranslations with D:\App when there is no Config\LANGUAGE.txt there but one exists under the default folder. At present langFile is the last-resort path; afterwards it is the default folder's file. If D:\App does have the file, both versions give D:\App\Config\LANGUAGE.txt.

Some details need care. When basePath has already been switched to basePathDefault, both coordinate-system candidates are the same path, which costs one redundant check and nothing else. The language folder and the language file can still come from different roots, as they can today, and I leave that independence alone. The last-resort paths can be built from the existing field for that folder, whose initial value matches the hard-coded prefix, so they come out as the same strings. The relative coordinate-system path is now needed in three places, so it deserves a single constant, and the header comment has to describe the new search order.

A test should use temporary folders for the base and default paths and pin down the order: the base copy wins when both exist, the default copy is used when only it exists, and with neither, _csFile stays under basePath. It should also confirm that basePath does not move when only the file is missing. For translations, the same three cases apply to the folder and the file separately, with the last-resort path expected when both are absent.

@@ -1,10 +1,12 @@
 /*
  * Resolves the program's folders and translation files. basePath starts at the executable's
  * folder. BasePathCheck replaces it with a fixed default when no CONFIG folder sits beside the
- * executable, then recomputes the coordinate-system file path. LoadTranslations points the I18n
- * loader at the language folder and language file under a given base path, using fixed fallbacks
- * when they are missing, and then loads them.
+ * executable, then looks for the coordinate-system file under basePath and under that default.
+ * LoadTranslations points the I18n loader at the language folder and language file, each looked
+ * up under a given base path, then under the default, then at a fixed last-resort location, and
+ * then loads them.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
         internal static string basePathDefault = "C:\\Teltano\\AGENGINE";
         internal static string basePathAgroCAD = "C:\\Teltano\\AgroCAD";
         internal static string basePath = Path.GetDirectoryName(Application.ExecutablePath);
-        internal static string _csFile = Path.Combine(basePath, "CONFIG\\COORDINATE_SYSTEMS.txt");
+        private const string csFileRelative = "CONFIG\\COORDINATE_SYSTEMS.txt";
+        internal static string _csFile = Path.Combine(basePath, csFileRelative);
         internal static string _DataFolder = Path.Combine(basePathAgroCAD, "Data");
 
         /// <summary>
@@ -45,20 +48,38 @@
         {
             if (!Directory.Exists(Path.Combine(basePath, "CONFIG")))
                 basePath = basePathDefault;
-            // This line runs even when basePath is unchanged, so _csFile always follows the final
-            // basePath.
-            _csFile = Path.Combine(basePath, "CONFIG\\COORDINATE_SYSTEMS.txt");
+            // This runs even when basePath is unchanged, so the search always starts at the final
+            // basePath. A CONFIG folder may lack the file; the default folder is tried next.
+            string csInBase = Path.Combine(basePath, csFileRelative);
+            _csFile = FirstExisting(File.Exists, csInBase,
+                csInBase, Path.Combine(basePathDefault, csFileRelative));
+        }
+
+        /// <summary>
+        /// Returns the first candidate path that passes the exists test, or fallback, unchecked,
+        /// when none does.
+        /// </summary>
+        private static string FirstExisting(Func<string, bool> exists, string fallback, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (exists(candidate))
+                    return candidate;
+            }
+            return fallback;
         }
 
         internal static void LoadTranslations(string basePath)
         {
-            AGK_Translation_Loader.I18n.langDir = Path.Combine(basePath, "Config\\Languages");
-            if (!Directory.Exists(AGK_Translation_Loader.I18n.langDir))
-                AGK_Translation_Loader.I18n.langDir = "C:\\Teltano\\AgroCAD\\Interface\\Languages";
+            AGK_Translation_Loader.I18n.langDir = FirstExisting(Directory.Exists,
+                Path.Combine(basePathAgroCAD, "Interface\\Languages"),
+                Path.Combine(basePath, "Config\\Languages"),
+                Path.Combine(basePathDefault, "Config\\Languages"));
 
-            AGK_Translation_Loader.I18n.langFile = Path.Combine(basePath, "Config", "LANGUAGE.txt");
-            if (!File.Exists(AGK_Translation_Loader.I18n.langFile))
-                AGK_Translation_Loader.I18n.langFile = "C:\\Teltano\\AgroCAD\\Config\\LANGUAGE.txt";
+            AGK_Translation_Loader.I18n.langFile = FirstExisting(File.Exists,
+                Path.Combine(basePathAgroCAD, "Config\\LANGUAGE.txt"),
+                Path.Combine(basePath, "Config\\LANGUAGE.txt"),
+                Path.Combine(basePathDefault, "Config\\LANGUAGE.txt"));
 
             AGK_Translation_Loader.I18n.Load();
         }
